Preparing a sale for the partner is one long public method that builds both the payload for finishing an open sale and the payload for a new one. The caller names the payload type and the method then works out the route again from the coupon, so a wrong type only shows up as a failure at run time. The check that decides the route is also written out in several places. Make the two routes separate and type-safe where sales are sent, with each part of the payload readable alone. Payloads and existing calls must stay exactly the same.

PrepareSaleSend does too many jobs at once. It reads the invoice JSON, decides whether the coupon has a partner payment, creates both possible wrappers although only one is ever returned, fills the shared sale information, picks the tax id, and finally converts whichever wrapper applies to T. Someone who wants to know what a new sale contains has to read past everything that concerns only a finished one.

The type argument is the weakest point. The method chooses the wrapper from the coupon, while the caller chooses T independently. The two agree only because SendSale evaluates the same alias condition just before calling. If they ever disagree, Convert.ChangeType throws, because these payload objects are not something it can convert from one to the other. The compiler has no way to notice the mistake.

The alias condition itself is spelled out three times: in the branch of SendSale, in its loop over the partner payments, and at the top of PrepareSaleSend. Each is a separate lambda comparing EcfAlias with the same literal. A change to one that misses another would send the sale down one route and build the payload for the other, which is exactly the disagreement described above.

I want two private methods with concrete return types, PrepareFinishSale and PrepareNewSale. SendSale has already decided the route by the time it needs a payload, so it can call the matching one directly and get the right type without any conversion. Both use a shared BuildSaleInfo, because the document data, payments, products, date, total and tax ids are common to the two routes and should not be duplicated.

One alternative is to keep the generic method and add a constraint or a check on T. That would give a nicer failure, but still at run time, and the long body would remain. Another is a common base type for the two wrappers, but that means touching the model types for the benefit of one builder. Splitting by route solves the problem with what this class already has.

PrepareSaleSend is public, so it has to remain, with its signature and its behaviour. I keep it as a thin method that asks which route the coupon takes, calls the matching builder and passes the result through Convert.ChangeType as before. A matching T still gets its payload, and a mismatched T still fails in that same conversion after the payload has been built. Code elsewhere that calls it probably exists or may appear, and it needs no change.

For the route itself, GetPartnerPayments returns the coupon payments whose alias marks them as paid through the partner, and the alias lives in a single constant. SendSale can hold that list once and use it both for the branch and for the loop that records transactions. Taking the list before the PUT rather than after it makes no difference, since nothing in that branch alters the coupon's payments in between.

BuildSaleInfo receives the stored open sale, or null when a new sale is being posted. That one argument answers both questions the shared part has: whether each payment carries a paymentId, and whether there is an authorized payment to take the tax id from. In the finish route I read SaleId from the stored object before building the rest, so if the stored JSON yields null the call still ends in a null reference failure and can never be mistaken for a new sale.

The tax id deserves its own method, because today it is a single line of nested conditionals. Written as successive fallbacks, the order is plain: the matched payment's TransactionCpfCnpj, then PartnerClientCpfCnpj, then Client.Cpf, then the fixed default, and the result goes through OnlyNumbers. The present code starts from an empty CouponPayment to represent the absence of a match; returning null and using a null-conditional read leads to the same next step, as long as a fresh CouponPayment carries no TransactionCpfCnpj, which is probably the case.

Take a coupon paid through the partner whose stored data has SaleId "S1" and a first payment with SalePaymentID "P9". One coupon payment has PaymentExternalCode "P9" and TransactionCpfCnpj "123.456.789-09". The present code finds that payment and sends the tax id as 12345678909, inside a finish payload with SaleId "S1". With the split, FindAuthorizedPayment returns the same payment, ResolveTaxId produces the same digits and PrepareFinishSale wraps them with the same SaleId.

Now take a coupon with no partner payment, an empty PartnerClientCpfCnpj and a Client whose Cpf is null. Today the chain falls through to 11111111111 and the payload carries the store key, the terminal and completed set to true. PrepareNewSale gives the same values, with openSale null, so no paymentId is set on any payment. Asking PrepareSaleSend for the finish type on this coupon throws in the conversion both before and after; what changes is that SendSale no longer has a type argument to get wrong.

Some behaviour I deliberately leave alone. A coupon whose first two tax id sources are empty still needs a non-null Client, because the fallback reads Client.Cpf directly, just as the present expression does. Whether a sale without any client should use the default is a question about what gets registered at the partner, and it should not slip in under a restructuring. The tip line, the payment numbering and the IsCredit filter also keep their current form.

Several comments name PrepareSaleSend as the place where the work happens: the description at the head of the file, the note on the StoreKey and the one about PaymentExternalCode becoming paymentId. Once SendSale goes straight to the two builders, those would point the reader to a method that only delegates, so they need to name the methods that do the work. The remark about what T must be stays with the generic method, where it is still true.

Tests should pin down equality rather than anything new. For one coupon on each route, the serialized payload from PrepareSaleSend should match what it is today, including paymentId on the finish route only and the tip as the last product when TotalTip is above zero. I would also cover each step of the tax id order, an authorized payment code that matches no coupon payment, and a mismatched T still throwing. For SendSale, a coupon with two partner payments should record two transactions under the sale id that the PUT returns.

@@ -3,8 +3,9 @@
  * shared fidelity-program integration base class. The constructor reads the partner's stored
  * configuration JSON, whose store key later goes into new sales, and CompanySave writes that
  * configuration back together with the linked payment type. SendSale either finishes a partner
- * sale opened during payment (PUT) or posts a new completed one (POST), using PrepareSaleSend to
- * build the payload from the coupon and its invoice JSON, then records partner transactions.
+ * sale opened during payment (PUT) or posts a new completed one (POST), using PrepareFinishSale or
+ * PrepareNewSale to build the payload from the coupon and its invoice JSON, then records partner
+ * transactions.
  * TokenGeneration and TokenValidation request an SMS code and authorize a partner payment, and the
  * cancel methods issue DELETE calls. GetApiClient and RestRequestGenerate override the base hooks
  * that build the HTTP client and each request, and NonError turns a partner error body into an
@@ -36,9 +37,15 @@
     {
         /// <summary>
         /// Filled once in the constructor, so a CompanySave on this same instance does not change
-        /// the StoreKey that PrepareSaleSend puts into new sales.
+        /// the StoreKey that PrepareNewSale puts into new sales.
         /// </summary>
         readonly BeblueCompanyConfiguration beblueCompany;
+
+        /// <summary>
+        /// EcfAlias of the payment types that are paid through the partner.
+        /// </summary>
+        private const string PartnerPaymentAlias = "FENNOVIO-BEBLUE";
+
         public BeblueBusiness(InstallAttributes installAttributes, ILogger logger)
         : base(installAttributes, logger, ErpPartnersEnum.Beblue)
         {
@@ -207,7 +214,7 @@
 
             var resultRequest = GetResponseAPI<BeblueUserAuthorizationReceive, BeblueUserAuthorization>(url, Method.Post, authorization);
 
-            // PaymentID becomes PaymentExternalCode, the value PrepareSaleSend later sends as each
+            // PaymentID becomes PaymentExternalCode, the value BuildPayments later sends as each
             // payment's paymentId.
             return new TokenFidelity
             {
@@ -249,15 +256,17 @@
         {
             SaleFidelity result;
 
-            // The "FENNOVIO-BEBLUE" alias marks a payment made through the partner. If one is present,
+            var partnerPayments = GetPartnerPayments(coupon);
+
+            // If the coupon has a payment made through the partner,
             // the sale already opened at the partner is finished with a PUT and one transaction is
             // recorded per partner payment. Otherwise a new completed sale is posted, and its id
             // is saved on the coupon for later reads.
-            if (coupon.Payments.Where(x => x.PaymentType.EcfAlias == "FENNOVIO-BEBLUE").ToList().Count > 0)
+            if (partnerPayments.Count > 0)
             {
                 // The partner sale id comes from the BebluePayment stored in
                 // PartnerDataResponseJson when the payment was authorized.
-                var saleSend = PrepareSaleSend<BeblueFinishSaleSend>(coupon, invoiceJson);
+                var saleSend = PrepareFinishSale(coupon, invoiceJson);
 
                 BeblueFinishSaleReceive sale = this.SalePut(saleSend.FinishSale, saleSend.SaleId);
 
@@ -270,14 +279,14 @@
 
                 // One transaction per partner payment, each tied to the sale id returned by the
                 // PUT.
-                foreach(var couponPayment in coupon.Payments.Where(x => x.PaymentType.EcfAlias == "FENNOVIO-BEBLUE").ToList())
+                foreach(var couponPayment in partnerPayments)
                 {
                     CreatePartnerTransaction(coupon.OfflineID, result.SaleId, coupon.CouponID, couponPayment.TransactionCpfCnpj, couponPayment.PaymentTypeID, couponPayment.PaymentExternalCode, true, false);
                 }
             }
             else
             {
-                var saleSend = PrepareSaleSend<BeblueSaleSend>(coupon, invoiceJson);
+                var saleSend = PrepareNewSale(coupon, invoiceJson);
 
                 result = this.SalePost(saleSend);
 
@@ -304,25 +313,78 @@
         }
 
         /// <summary>
-        /// Builds one BeblueSaleInfo and wraps it for either route. T must be BeblueFinishSaleSend
+        /// Builds the payload of whichever route the coupon takes. T must be BeblueFinishSaleSend
         /// when the coupon has a partner payment and BeblueSaleSend otherwise; a mismatched T fails
         /// in Convert.ChangeType.
         /// </summary>
         public T PrepareSaleSend<T>(Coupon coupon, string invoiceJson)
         {
-            bool isPaymentBeblue = coupon.Payments.Where(x => x.PaymentType.EcfAlias == "FENNOVIO-BEBLUE").ToList().Count > 0;
+            object payload;
+
+            if (GetPartnerPayments(coupon).Count > 0)
+            {
+                payload = PrepareFinishSale(coupon, invoiceJson);
+            }
+            else
+            {
+                payload = PrepareNewSale(coupon, invoiceJson);
+            }
+
+            return (T)Convert.ChangeType(payload, typeof(T));
+        }
+
+        /// <summary>
+        /// Coupon payments made through the partner; any such payment means the sale is already
+        /// open there.
+        /// </summary>
+        private List<CouponPayment> GetPartnerPayments(Coupon coupon)
+        {
+            return coupon.Payments.Where(x => x.PaymentType.EcfAlias == PartnerPaymentAlias).ToList();
+        }
+
+        /// <summary>
+        /// Payload that finishes a sale already open at the partner. PartnerDataResponseJson must
+        /// hold a BebluePayment with the open sale's id and its payments. Store key and terminal
+        /// are not part of it.
+        /// </summary>
+        private BeblueFinishSaleSend PrepareFinishSale(Coupon coupon, string invoiceJson)
+        {
             var invoice = JsonHelper.Deserialize<Invoice>(invoiceJson);
-            var bebluePayment = new BebluePayment();
-
-            if (isPaymentBeblue)
-            {
-                // When a partner payment exists, PartnerDataResponseJson must hold a BebluePayment
-                // with the open sale's id and its payments.
-                bebluePayment = JsonHelper.Deserialize<BebluePayment>(coupon.PartnerDataResponseJson);
-            }
-
-            var finishSaleSend = new BeblueFinishSaleSend();
-            var saleSend = new BeblueSaleSend();
+            var openSale = JsonHelper.Deserialize<BebluePayment>(coupon.PartnerDataResponseJson);
+
+            return new BeblueFinishSaleSend
+            {
+                SaleId = openSale.SaleId,
+                FinishSale = BuildSaleInfo(coupon, invoice, openSale),
+            };
+        }
+
+        /// <summary>
+        /// Payload that posts a new sale for a coupon without a partner payment.
+        /// </summary>
+        private BeblueSaleSend PrepareNewSale(Coupon coupon, string invoiceJson)
+        {
+            var invoice = JsonHelper.Deserialize<Invoice>(invoiceJson);
+            var beblueSale = BuildSaleInfo(coupon, invoice, null);
+
+            return new BeblueSaleSend
+            {
+                storeKey = this.beblueCompany.StoreKey,
+                terminalId = coupon.PdvID.ToString(),
+                saleReference = coupon.OfflineID,
+                metadata = null,
+                // Posted as already completed, so no later PUT is needed.
+                completed = true,
+                info = beblueSale,
+            };
+        }
+
+        /// <summary>
+        /// Sale data common to both routes. openSale is the stored partner sale being finished, or
+        /// null when a new sale is posted.
+        /// </summary>
+        private BeblueSaleInfo BuildSaleInfo(Coupon coupon, Invoice invoice, BebluePayment openSale)
+        {
             var beblueSale = new BeblueSaleInfo();
 
 
@@ -333,8 +395,31 @@
             beblueSale.documentSeries = invoice.InvoiceSerie;
             beblueSale.saleReference = coupon.OfflineID;
 
+            beblueSale.payments = BuildPayments(coupon, openSale != null);
+            beblueSale.products = BuildProducts(coupon);
+
+            // Uses the invoice's entry/exit date when set, else the coupon's issue date.
+            beblueSale.date = invoice.InputOutputDate.HasValue ? invoice.InputOutputDate.Value : coupon.IssueDate;
+            beblueSale.netAmount = coupon.Total;
+            beblueSale.taxId = ResolveTaxId(coupon, openSale);
+
+            // sellerTaxId stays unset when there is no seller or the seller has no CPF.
+            if (coupon.Seller?.Cpf != null)
+            {
+                beblueSale.sellerTaxId = RalsaZo.Utils.Application.OnlyNumbers(coupon.Seller.Cpf);
+            }
+
+            return beblueSale;
+        }
+
+        /// <summary>
+        /// Coupon payments in the partner's format. isPaymentBeblue is true when the sale being
+        /// finished was paid through the partner.
+        /// </summary>
+        private List<BeblueSalePayment> BuildPayments(Coupon coupon, bool isPaymentBeblue)
+        {
             var i = 0;
-            beblueSale.payments = new List<BeblueSalePayment>();
+            var payments = new List<BeblueSalePayment>();
             // Only payments with IsCredit == 1 are sent, numbered from 1 in order. Example: three
             // payments where the second has IsCredit 0 are sent as numbers 1 and 2.
             foreach (var item in coupon.Payments.Where(x => x.IsCredit == 1).ToList())
@@ -357,11 +442,19 @@
                     payment.paymentId = item.PaymentExternalCode;
                 }
 
-                beblueSale.payments.Add(payment);
+                payments.Add(payment);
                 i++;
             }
 
-            beblueSale.products = new List<BeblueSaleProduct>();
+            return payments;
+        }
+
+        /// <summary>
+        /// One line per coupon item, followed by the tip line when the coupon has a tip.
+        /// </summary>
+        private List<BeblueSaleProduct> BuildProducts(Coupon coupon)
+        {
+            var products = new List<BeblueSaleProduct>();
             foreach (var item in coupon.Items)
             {
                 var product = new BeblueSaleProduct();
@@ -378,8 +471,7 @@
                 product.addition = 0;
                 product.netPrice = item.Total;
 
-
-                beblueSale.products.Add(product);
+                products.Add(product);
             }
 
             // A tip is sent as an extra product line (reference 1, barcode "000", quantity 1).
@@ -398,58 +490,52 @@
                 product.addition = 0;
                 product.netPrice = coupon.TotalTip;
 
-
-                beblueSale.products.Add(product);
-            }
-
-            // Uses the invoice's entry/exit date when set, else the coupon's issue date.
-            beblueSale.date = invoice.InputOutputDate.HasValue ? invoice.InputOutputDate.Value : coupon.IssueDate;
-            beblueSale.netAmount = coupon.Total;
-
-            // Without a partner payment, bebluePayment is a fresh object, so Payments is null and
-            // fidelityPayment ends up null.
-            Payment fidelityPayment = bebluePayment.Payments?.FirstOrDefault();
-
-            CouponPayment fidelityCouponPayment = new CouponPayment();
-
-            if (!string.IsNullOrEmpty(fidelityPayment?.SalePaymentID))
-            {
-                // If no coupon payment carries that code, FirstOrDefault yields null, which the
-                // taxId choice below allows for.
-                fidelityCouponPayment = coupon.Payments.Where(x => x.PaymentExternalCode == fidelityPayment.SalePaymentID)?.FirstOrDefault();
-            }
-
-            // Priority: the matched payment's TransactionCpfCnpj, then PartnerClientCpfCnpj, then
-            // Client.Cpf, then a fixed eleven-digit default; coupon.Client must be non-null when
-            // the first two are empty. The result is then reduced to digits.
-            beblueSale.taxId = fidelityCouponPayment != null && !string.IsNullOrEmpty(fidelityCouponPayment.TransactionCpfCnpj) ? fidelityCouponPayment.TransactionCpfCnpj : coupon.PartnerClientCpfCnpj != null && !string.IsNullOrEmpty(coupon.PartnerClientCpfCnpj) ? coupon.PartnerClientCpfCnpj : coupon.Client.Cpf != null && !string.IsNullOrEmpty(coupon.Client.Cpf) ? coupon.Client.Cpf : "11111111111";
-            beblueSale.taxId = RalsaZo.Utils.Application.OnlyNumbers(beblueSale.taxId);
-            // sellerTaxId stays unset when there is no seller or the seller has no CPF.
-            if (coupon.Seller?.Cpf != null)
-            {
-                beblueSale.sellerTaxId = RalsaZo.Utils.Application.OnlyNumbers(coupon.Seller.Cpf);
-            }
-
-            // The finish payload carries only the sale id and info; store key and terminal are
-            // sent only when posting a new sale.
-            if (isPaymentBeblue)
-            {
-                finishSaleSend.SaleId = bebluePayment.SaleId;
-                finishSaleSend.FinishSale = beblueSale;
-
-                return (T)Convert.ChangeType(finishSaleSend, typeof(T));
-            }
-
-            saleSend.storeKey = this.beblueCompany.StoreKey;
-            saleSend.terminalId = coupon.PdvID.ToString();
-            saleSend.saleReference = coupon.OfflineID;
-            saleSend.metadata = null;
-            // Posted as already completed, so no later PUT is needed for sales without a partner
-            // payment.
-            saleSend.completed = true;
-            saleSend.info = beblueSale;
-
-            return (T)Convert.ChangeType(saleSend, typeof(T));
+                products.Add(product);
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Priority: the authorized payment's TransactionCpfCnpj, then PartnerClientCpfCnpj, then
+        /// Client.Cpf, then a fixed eleven-digit default; coupon.Client must be non-null when the
+        /// first two are empty. The result is then reduced to digits.
+        /// </summary>
+        private string ResolveTaxId(Coupon coupon, BebluePayment openSale)
+        {
+            var taxId = FindAuthorizedPayment(coupon, openSale)?.TransactionCpfCnpj;
+
+            if (string.IsNullOrEmpty(taxId))
+            {
+                taxId = coupon.PartnerClientCpfCnpj;
+            }
+
+            if (string.IsNullOrEmpty(taxId))
+            {
+                taxId = coupon.Client.Cpf;
+            }
+
+            if (string.IsNullOrEmpty(taxId))
+            {
+                taxId = "11111111111";
+            }
+
+            return RalsaZo.Utils.Application.OnlyNumbers(taxId);
+        }
+
+        /// <summary>
+        /// Coupon payment that matches the first payment of the open partner sale. Returns null for
+        /// a new sale, or when no coupon payment carries that code.
+        /// </summary>
+        private CouponPayment FindAuthorizedPayment(Coupon coupon, BebluePayment openSale)
+        {
+            var salePaymentID = openSale?.Payments?.FirstOrDefault()?.SalePaymentID;
+            if (string.IsNullOrEmpty(salePaymentID))
+            {
+                return null;
+            }
+
+            return coupon.Payments.Where(x => x.PaymentExternalCode == salePaymentID).FirstOrDefault();
         }
 
         /// <summary>
